The only way to change an existing column's type is Alter_Column.For_Char, which always makes it a nullable nchar. A sync that needs to widen a decimal, such as a Vol_Value column created as "18,4", or switch a column to another type cannot describe that change.

Alter_Column has a single helper today. For_Char hard-codes the type, so For_Char("Tbl", "Agent_ROC", "20") gives ALTER TABLE Tbl ALTER COLUMN Agent_ROC nchar(20) NULL, and nothing else can be written. The add side is more flexible: Add_Column goes through Sync_Value.Add, which asks Type_Text for the type text. Type_Text already knows which types take a size (nchar, char, nvarchar, varchar, decimal) and which drop it, and it trims and lower-cases the type. A decimal added with Decimal_Value("Tbl", "Vol_Value", "18,4") therefore has no matching way to become, say, decimal(20,6) later.

I want the alter side to reuse Type_Text rather than grow its own copy of the sizing rules. I will give Alter_Column a general All_Type(table, column, type, size) that builds the statement with Sync_Value.Make and takes its type from Type_Text. I will also add a Decimal_Value wrapper so the decimal case reads the same as Add_Column.Decimal_Value. The name All_Type follows the convention already used by Rename_Column and Drop_Column. For_Char stays exactly as it is, because its output is in use and its comment still describes it correctly. I will not rebuild For_Char on top of All_Type. Its output would come out the same, but the change would gain nothing.

The behaviour follows from Type_Text. All_Type("Tbl", "Vol_Value", "decimal", "20,6") gives ALTER TABLE Tbl ALTER COLUMN Vol_Value decimal(20,6) NULL. All_Type("Tbl", "SMK_Date", " DateTime ", "8") gives ALTER TABLE Tbl ALTER COLUMN SMK_Date datetime NULL, because datetime drops its size. An empty size on a sized type still gives something like decimal(), just as Add does. The new statements are always NULL, matching Add and For_Char. Column_Name holds the column the sync checks, as it does for every other record.

The header comment says the alter helpers write directly through Make. The new helpers still do that, but they also take their type text from Type_Text, so the comment needs to say so. A test should pin down the decimal and datetime outputs above. It should also check that For_Char's text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL text of single-column schema changes as Sync_Value records. The Add_Column
  * helpers go through Type_Text and Add to write ALTER TABLE ... ADD, while the rename, drop and
- * alter helpers write their statements directly through Make. Every record keeps the table and the
+ * alter helpers write their statements directly through Make; the alter helpers other than
+ * For_Char take their type text from Type_Text as Add does. Every record keeps the table and the
  * column to check next to Query. Names are concatenated into the statements unquoted, so they must
  * be bare identifiers that T-SQL accepts.
  */
@@ -127,6 +128,23 @@
             return Sync_Value.Make(sTable_Name, sColumn_Name,
                 "ALTER TABLE " + sTable_Name + " ALTER COLUMN " + sColumn_Name + " nchar(" + sSize + ") NULL");
         }
+
+        /// <summary>The size is the precision, or "precision,scale" such as "18,4".</summary>
+        public static Sync_Value Decimal_Value(string sTable_Name, string sColumn_Name, string sSize)
+        {
+            return All_Type(sTable_Name, sColumn_Name, "decimal", sSize);
+        }
+
+        /// <summary>
+        /// Changes the column to the given type, sized as Type_Text sizes it for Add, and nullable.
+        /// </summary>
+        public static Sync_Value All_Type(string sTable_Name, string sColumn_Name, string sColumn_Type, string sColumn_Size)
+        {
+            // All_Type("Tbl", "Vol_Value", "decimal", "20,6") gives
+            // ALTER TABLE Tbl ALTER COLUMN Vol_Value decimal(20,6) NULL.
+            return Sync_Value.Make(sTable_Name, sColumn_Name, "ALTER TABLE " + sTable_Name + " ALTER COLUMN " +
+                sColumn_Name + " " + Sync_Value.Type_Text(sColumn_Type, sColumn_Size) + " NULL");
+        }
     }
 
     /// <summary>
